The PIX QR code page keeps asking the payment service for the order status every three seconds, indefinitely. A customer who walks away leaves an open order and a device that keeps polling. An order the service reports as cancelled is treated like a pending one, so the page waits for a payment that can never arrive. If the QR code cannot be loaded, the page is left but polling continues.

The page should give up after a reasonable waiting time. At that point it should cancel the order the same way the cancel button does and tell the user. It should also stop and leave when the service says the order is cancelled, and stop polling when it bails out on a load error. Behaviour in the first minutes of a normal payment must not change.

Today the page has a single end state it reacts to on its own. The timer callback calls ConfirmarPedido and returns _continua. ConfirmarPedido reads the status and acts only when it equals WalletEnum.WalletsStatusEnum.approved. For any other status it releases IsBusy and waits for the next tick three seconds later. _continua is cleared in only two places, the approval path and the cancel button. Only those stop the polling. Nothing bounds how long a pending order may sit there.

This causes three concrete problems. First, a pending order is polled forever: one GetStatusOrder request every three seconds for as long as the page lives, and the order stays open on the server. Second, when the server says the order is cancelled, the code never compares against WalletEnum.WalletsStatusEnum.cancelled inside ConfirmarPedido. A dead order is polled exactly like a live one, and the operator sees the QR code with no hint that it no longer works. Third, when CarregarImagem fails, its catch shows the error modal and calls PopToRootAsync. _continua is still true, so the timer keeps calling ConfirmarPedido for a page that is no longer on screen.

I want a fixed waiting limit measured from when the page starts polling. I record the start time in the constructor just before InicarTime registers the timer, and keep the limit in a static readonly TimeSpan of ten minutes. I use DateTime.UtcNow rather than DateTime.Now so a change of local time or daylight saving does not shorten or stretch the wait. The existing UI test waits seven seconds and expects to still be on this page. Any limit in minutes leaves that untouched. Ten minutes is long enough for a customer to open a banking app and pay, and short enough that an abandoned order does not linger.

The check belongs in ConfirmarPedido, right after the status is read. That method already holds IsBusy, so expiry cannot overlap a cancel tap or another tick. I considered a second timer that fires once at the limit. It would need its own coordination with IsBusy, and it could fire while a status request is in flight. Checking elapsed time on each existing tick costs nothing. It also means expiry is decided against a status read a moment earlier, never against stale information. The expiry is detected within one interval after the limit, plus the time the status request takes.

Branch order matters. I put the cancelled check first, then expiry guarded by status != approved, then the existing approved block unchanged. The result is that a payment approved exactly at the limit still goes down the approval path. It gets recorded, saved through EntregasViewModel and printed, and is never deleted. Putting the expiry test before the approved test without that guard would throw away a paid order.

On expiry the order should end up exactly as if the operator had pressed cancel. It is deleted on the server, recorded locally as cancelled with a failure to record ignored, and the page pops. The cancel button already contains the delete followed by the swallowed AtualizarStatusPixTransacao call. I pull those lines into a DescartarPedido helper so both paths share one implementation. I also pull the ignore-failure recording into RegistrarCancelamentoLocal, because the server-cancelled branch needs it without the delete.

The cancel button keeps its own structure. It still rechecks the status, still clears _continua before deleting, and still pops to root when the order turns out to be approved. I leave the comment about clearing _continua in place because it remains accurate.

The expiry branch does not recheck the status before deleting, unlike the cancel button. That is deliberate. The status it acts on was read a moment earlier in the same call, while IsBusy was held. A second request would only narrow a window that the cancel button accepts anyway. Before the delete, the branch clears _continua. This stops the polling and keeps any tick that slips in during the awaits away from the approval path, the same reasoning the cancel button gives.

After the delete, the expiry branch pushes a PageErro modal explaining that the time ran out and the PIX order was cancelled. Then it calls PopAsync, mirroring the cancel button's exit. This follows the same modal-then-navigate pattern the approval path uses.

The server-cancelled branch clears _continua, records the cancellation locally, shows a modal saying the order was cancelled and can no longer be paid, and pops. It does not call DeleteOrderShipay, because there is nothing left to delete and a delete on a cancelled order would likely fail and surface as an error.

Failures need a look. If DeleteOrderShipay throws during expiry, the exception reaches ConfirmarPedido's existing catch, which shows the error modal, and IsBusy is released in finally. Because _continua was already cleared, polling stops instead of retrying a delete every three seconds. The operator is left on the page with the cancel button. That button rechecks the status and tries the delete again, which is a reasonable recovery. The same catch covers a failure in the navigation calls of either new branch.

For the load-error case, I clear _continua in CarregarImagem's catch after the error modal and before PopToRootAsync. The next tick then returns false and the timer stops. A tick that happens to run while the modal is being pushed still reads the status. It cannot expire the order, because the wait has only just begun. I update the comment there and the file header so they describe the new exits.

Two examples. Suppose polling starts at 14:00:00 UTC and the order stays pending. A tick at 14:09:57 sees less than ten minutes elapsed, and both the current and the new code keep polling. A tick at 14:10:00 sees exactly ten minutes, so the greater-or-equal comparison holds. The current code keeps polling with no end, while the new code deletes the order, records it as cancelled, shows the timeout message and leaves. Now suppose the service reports cancelled at 14:02:00. The current code keeps polling the dead order every three seconds. The new code stops, records the cancellation without a delete, tells the user and leaves.

A test should pin down several things. A pending status past the limit deletes the order once and leaves the page. An approved status past the limit still takes the approval path and is never deleted. A cancelled status leaves without any delete call. A failed delete on expiry stops polling instead of repeating. The existing check that the page is still showing after seven seconds must keep passing unchanged, which it does because expiry cannot happen before the limit.

@@ -1,10 +1,13 @@
 /*
  * Shows the PIX QR code and amount for a delivery's payment order, then checks the order status
- * every three seconds until it is approved or the user cancels. The constructor fills the amount,
- * logo and QR image, then starts the timer. Approval and cancel share IsBusy and _continua so they
- * do not overlap. On approval the page records the transaction status, saves the payment method
- * through EntregasViewModel, prints a receipt and returns to the root page. On cancel it deletes
- * the order unless it was already approved.
+ * every three seconds until it is approved, the user cancels, the server reports the order as
+ * cancelled or the waiting time limit runs out. The constructor fills the amount, logo and QR
+ * image, notes when the wait began, then starts the timer. Approval, cancel and expiry share IsBusy
+ * and _continua so they do not overlap. On approval the page records the transaction status, saves
+ * the payment method through EntregasViewModel, prints a receipt and returns to the root page. On
+ * cancel it deletes the order unless it was already approved. When the limit runs out it deletes
+ * the order, records it as cancelled, tells the user and leaves the page; an order cancelled on the
+ * server is only recorded as cancelled before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
         /// </summary>
         bool _continua = true;
 
+        /// <summary>
+        /// How long the page waits for the payment before it gives up on the order and deletes it.
+        /// </summary>
+        static readonly TimeSpan TempoLimiteEspera = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// UTC time at which polling began; compared against TempoLimiteEspera on each tick.
+        /// </summary>
+        DateTime _inicioEspera;
+
         public WalletQRCodePage(Entregas entrega)
         {
             InitializeComponent();
@@ -37,6 +50,10 @@
             _entrega = entrega;
 
             CarregarImagem();
+
+            // The time limit counts from here, just before the first tick is scheduled.
+            _inicioEspera = DateTime.UtcNow;
+
             // Not awaited. InicarTime only registers the timer, so the constructor finishes
             // without waiting for any status check.
             InicarTime();
@@ -93,18 +110,7 @@
                     // does not take the approval path for this order.
                     _continua = false;
 
-                    await new ShipayService().DeleteOrderShipay(_entrega.ShipayRetorno.order_id,false);
-
-                    // A failure to record the cancelled status is ignored so the page still
-                    // navigates back after the order was deleted.
-                    try
-                    {
-                        await AtualizarStatusPixTransacao(_entrega, WalletEnum.WalletsStatusEnum.cancelled);
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    await DescartarPedido();
 
                     await Navigation.PopAsync();
 
@@ -195,7 +201,8 @@
             {                
                 await Navigation.PushModalAsync(new PageErro(ex.Message, "icoerro.png", "Ooops"));
                 // After the error modal, the page is left because it cannot show a payable QR
-                // code.
+                // code. Polling stops too, so no status check runs for a page that is gone.
+                _continua = false;
                 await Navigation.PopToRootAsync();
             }
         }
@@ -212,8 +219,8 @@
         async Task ConfirmarPedido()
         {
             // IsBusy is shared with btCancelar_Clicked, so a timer tick and a cancel never query
-            // or change the same order at the same time. Once the order is approved or cancelled
-            // (_continua false), the approved path is never run again.
+            // or change the same order at the same time. Once the order is approved, cancelled or
+            // expired (_continua false), the approved path is never run again.
             if (IsBusy || !_continua)
                 return;
 
@@ -225,7 +232,31 @@
 
                 var status = await new ShipayService().GetStatusOrder(_entrega.ShipayRetorno.order_id);
 
-                if (status == WalletEnum.WalletsStatusEnum.approved)
+                if (status == WalletEnum.WalletsStatusEnum.cancelled)
+                {
+                    // The order can no longer be paid, so polling stops and the page is left
+                    // without deleting anything on the server.
+                    _continua = false;
+
+                    await RegistrarCancelamentoLocal();
+
+                    await Navigation.PushModalAsync(new PageErro("\nO pedido PIX foi cancelado e não pode mais ser pago.", "icoerro.png", "Ooops"));
+
+                    await Navigation.PopAsync();
+                }
+                else if (status != WalletEnum.WalletsStatusEnum.approved && EsperaEsgotada())
+                {
+                    // The status was just read as not approved, so the order is deleted without a
+                    // second check. An approval at the limit still takes the branch below.
+                    _continua = false;
+
+                    await DescartarPedido();
+
+                    await Navigation.PushModalAsync(new PageErro("\nTempo para pagamento esgotado. O pedido PIX foi cancelado.", "icoerro.png", "Ooops"));
+
+                    await Navigation.PopAsync();
+                }
+                else if (status == WalletEnum.WalletsStatusEnum.approved)
                 {
                     _continua = false;
 
@@ -285,6 +316,41 @@
         }
 
         /// <summary>
+        /// True once the time since _inicioEspera reaches TempoLimiteEspera.
+        /// </summary>
+        bool EsperaEsgotada()
+        {
+            return DateTime.UtcNow - _inicioEspera >= TempoLimiteEspera;
+        }
+
+        /// <summary>
+        /// Deletes the order on the server and then records it as cancelled locally. Callers clear
+        /// _continua first so a timer tick during the awaits does not take the approval path.
+        /// </summary>
+        async Task DescartarPedido()
+        {
+            await new ShipayService().DeleteOrderShipay(_entrega.ShipayRetorno.order_id,false);
+
+            await RegistrarCancelamentoLocal();
+        }
+
+        /// <summary>
+        /// Records the local PIX transaction as cancelled. A failure to record the cancelled status
+        /// is ignored so the page still navigates back after the order was settled.
+        /// </summary>
+        async Task RegistrarCancelamentoLocal()
+        {
+            try
+            {
+                await AtualizarStatusPixTransacao(_entrega, WalletEnum.WalletsStatusEnum.cancelled);
+
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Finds the local PIX transaction by the page's order id and sets its status. It then
         /// posts the transaction and stores Sincronizado as whether the post returned a result. The
         /// local record is updated either way. If there is no local record, nothing happens.
